When localisation goes wrong, the service says nothing. A missing text quietly appears as its raw ID, a category without a file looks the same as one with no matching entry, and a saved language that cannot be used is dropped without explanation, as is a refused language change. Please have the Unity log say what was missing and for which language, and record successful language changes too. A text requested repeatedly should be reported only once until the language changes. Existence checks must not report missing texts. Returned texts, the chosen language and callbacks must stay as they are.

The service is built to degrade quietly. An unknown ID comes back as itself, a category with no file is held as an empty map, and an unusable saved language leaves the default in place. Those fallbacks are sensible for a player and I want to keep every one of them. The trouble is that each is silent, so whoever sees a raw ID on a screen cannot tell from the log whether the ID is misspelt, the entry was never translated, or the whole file is absent.

Take a lookup of "PowerupName" in the "Game" category with French active and no such entry. Today GetText(category, textID) runs GetValueOrDefault with the ID as its own default and returns "PowerupName", leaving no trace. With the new lines it still returns "PowerupName", but the first such call also writes a warning: No text 'PowerupName' for French in Game; using the ID instead. A second identical call returns the same string and writes nothing.

The limit on repeats matters because screens tend to ask for the same texts again whenever they refresh. A warning on every miss would bury the useful line. I therefore keep a set of misses already reported, keyed by where the search was made and the ID. The set is emptied where SetLanguage empties m_texts, since an entry missing in French says nothing about whether it is missing in German, and a tester cycling through languages should get a full report for each one.

The lookup that takes only an ID needs its own report. It walks k_categories and calls the two-argument overload only once HasText has confirmed the entry, so that overload never sees a miss on this route. The report belongs just before the final return, where all the categories have been tried, and it names all of them. Reporting inside the loop would be wrong: an ID that lives in a later category would raise a warning for each earlier one although the player sees the right text.

The tempting single spot for all of this is GetCategory or HasText, since every lookup passes through one or both of them, but neither suits. GetCategory does not know which ID is wanted. HasText is a question rather than a request for a text; the notification service, for instance, asks whether "RetentionTitle" exists in "Game" before using it, and a negative answer there is perfectly ordinary. Missing texts are reported only from the two GetText overloads, which are the ones that hand back an ID in place of a translation.

GetCategory is still the right place to report an absent file, because it does the loading. The empty map is cached straight afterwards, so the message appears once per category until SetLanguage empties the cache, without any extra bookkeeping. It can be triggered by a HasText call too, which I accept: it describes the file, not the text being asked about. The message carries the resource path, such as Localisation/French/Game, which is exactly what someone checking the project needs.

Absent files are not all equally serious. A language is accepted on the strength of its Framework file alone, so going without a Game or Games file is allowed and should not look like a fault. Those get an ordinary log line, while a missing Framework file gets a warning. That second case can arise with the default language, because OnCompleteInitialisation assigns it without checking for a file, whereas a saved or requested language is checked first.

In OnCompleteInitialisation the present condition folds three situations into one: nothing saved, a saved value that does not parse, and a language without a Framework file. All of them keep the default. I split them so that each can be described. Having nothing saved is normal on a first run and stays silent, which I decide with PlayerPrefs.HasKey. This way a stored value that is present but blank still counts as a bad value and gets reported, with quotes around it in the message so the blank is recognisable.

As an example, a saved value of "Klingon" fails Enum.TryParse. The present lines leave the service on English with no explanation; the new ones also leave it on English, but log that the saved language 'Klingon' is not recognised. A saved "French" with no Framework file parses, fails HasLocalLanguage, and gets the other message. I leave the stored value alone in both cases, so the warning returns on each launch until a new choice is saved. Erasing it would be a change of behaviour, and the language might come back in a later build.

SetLanguage already tells its caller about a refusal through callback(false), but the reason is lost if the caller does nothing with it. A warning before that callback names the refused language and the one that stays active. On success I log the old and new language before m_language is overwritten, so no temporary is needed and the line comes ahead of anything the callback or the OnLanguageChanged handlers write. Choosing the language already active still logs, with the same name twice; it does clear the cache, so that is honest.

All messages go through UnityEngine's Debug class, since the namespace is already imported, and share one prefix so the console can be filtered. I pass IDs and saved values as format arguments rather than gluing them into the format string, because an ID containing braces would otherwise break the formatting. I am not adding anything around the JSON parsing itself: how the wrapper treats malformed content still has to be checked, and catching exceptions here could alter what callers get.

Tests should pin down the unchanged results alongside the messages. A missing ID returns itself and warns once over two calls, then warns again after a successful SetLanguage if the new language lacks it too. An ID found only in the last category gives no missing-text warning, and neither does HasText on an unknown ID. An unparsable saved value and a language without a Framework file should each keep the default with their own warning, and an unset preference should give none. Unity's LogAssert is probably the simplest way to express these expectations.

@@ -25,6 +25,7 @@
 		private const string k_categoryFramework = "Framework";
 		private const string k_categoryGame = "Game";
 		public const string k_categoryGames = "Games";
+		private const string k_logPrefix = "[LocalisationService] ";
 
 		/// <summary>
 		/// Search order for GetText(textID): the first category that holds the ID wins, so an ID
@@ -38,6 +39,12 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, object>> m_texts = new Dictionary<string, Dictionary<string, object>>();
 
+		/// <summary>
+		/// Missing texts already logged for the current language, so that a text requested
+		/// repeatedly is reported only once.
+		/// </summary>
+		private readonly HashSet<string> m_reportedTexts = new HashSet<string>();
+
 		public SystemLanguage m_language
 		{
 			get;
@@ -50,10 +57,25 @@
 		{
 			m_language = k_defaultLanguage;
 
+			// Nothing saved yet is normal on a first run: English is kept without a message.
+			if (!PlayerPrefs.HasKey(k_keyLanguage))
+			{
+				return;
+			}
+
+			// An unparsable saved value, or a language with no Framework file, keeps English too,
+			// but is reported.
+			string savedValue = PlayerPrefs.GetString(k_keyLanguage, string.Empty);
 			SystemLanguage savedLanguage;
-			// A missing or unparsable saved value, or a language with no Framework file, keeps
-			// English.
-			if (Enum.TryParse(PlayerPrefs.GetString(k_keyLanguage, string.Empty), out savedLanguage) && HasLocalLanguage(savedLanguage))
+			if (!Enum.TryParse(savedValue, out savedLanguage))
+			{
+				Debug.LogWarningFormat(k_logPrefix + "Saved language '{0}' is not recognised; using {1}", savedValue, m_language);
+			}
+			else if (!HasLocalLanguage(savedLanguage))
+			{
+				Debug.LogWarningFormat(k_logPrefix + "Saved language {0} has no {1} file; using {2}", savedLanguage, k_categoryFramework, m_language);
+			}
+			else
 			{
 				m_language = savedLanguage;
 			}
@@ -69,11 +91,18 @@
 				}
 			}
 
+			// Reported only here, once every category has been searched.
+			ReportMissingText(string.Join(", ", k_categories), textID);
 			return textID;
 		}
 
 		public string GetText(string category, string textID)
 		{
+			if (!HasText(category, textID))
+			{
+				ReportMissingText(category, textID);
+			}
+
 			return GetCategory(category).GetValueOrDefault(textID, textID).AsString();
 		}
 
@@ -103,14 +132,18 @@
 		{
 			if (!HasLocalLanguage(language))
 			{
+				Debug.LogWarningFormat(k_logPrefix + "Cannot change language to {0}: it has no {1} file; keeping {2}", language, k_categoryFramework, m_language);
 				callback.SafeInvoke(false);
 				return;
 			}
 
+			Debug.LogFormat(k_logPrefix + "Changing language from {0} to {1}", m_language, language);
 			m_language = language;
 			// Emptying the cache makes GetCategory reload each category in the new language on its
 			// next use.
 			m_texts.Clear();
+			// Texts missing in the new language are reported afresh.
+			m_reportedTexts.Clear();
 			PlayerPrefs.SetString(k_keyLanguage, language.ToString());
 			PlayerPrefs.Save();
 
@@ -119,16 +152,38 @@
 			OnLanguageChanged.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Warns that a text resolved to its own ID, once per searched categories and ID until the
+		/// language changes
+		/// </summary>
+		private void ReportMissingText(string searchedCategories, string textID)
+		{
+			if (m_reportedTexts.Add(searchedCategories + "/" + textID))
+			{
+				Debug.LogWarningFormat(k_logPrefix + "No text '{0}' for {1} in {2}; using the ID instead", textID, m_language, searchedCategories);
+			}
+		}
+
 		private Dictionary<string, object> GetCategory(string category)
 		{
 			Dictionary<string, object> texts;
 			if (!m_texts.TryGetValue(category, out texts))
 			{
 				texts = new Dictionary<string, object>();
-				TextAsset textAsset = Resources.Load<TextAsset>(string.Format(k_pathFormat, m_language, category));
+				string path = string.Format(k_pathFormat, m_language, category);
+				TextAsset textAsset = Resources.Load<TextAsset>(path);
 				if (textAsset != null)
 				{
 					texts = JsonWrapper.ParseJsonFromTextAsset(textAsset).AsDictionary();
+				}
+				else if (category == k_categoryFramework)
+				{
+					Debug.LogWarningFormat(k_logPrefix + "Required file '{0}' not found in Resources", path);
+				}
+				else
+				{
+					// Only the Framework file is required, so this is not a warning.
+					Debug.LogFormat(k_logPrefix + "No file '{0}' in Resources; the category is treated as empty", path);
 				}
 				m_texts.Add(category, texts);
 			}
